Bindings only refresh when a binding step reports a change, so a value that changes quietly underneath (a counter, a timer, a field set from code) leaves the UI showing stale data. I'd like an opt-in setting for a binding to re-read its source on a fixed interval, with today's behaviour kept as the default.

Right now a binding pushes a new value to its component only when `UpdateBindingSource` runs. That happens from `OnBindingStepChanged` and from the explicit calls subclasses make, probably in their Start. Nothing else triggers a refresh. Any source that changes without its step raising a change notification keeps showing whatever `UpdateBinding` last received. The file has no way to ask for a periodic re-read, so each subclass would have to write its own timer.

I'll add a public `refreshInterval` field, defaulting to zero, plus a private `nextRefreshTime`. A `LateUpdate` message does nothing while the interval is zero or less, which keeps today's behaviour. Otherwise it calls `UpdateBindingSource` once `Time.unscaledTime` reaches `nextRefreshTime`. The timer is reset inside `UpdateBindingSource` itself, so a refresh caused by a step change or a subclass also pushes the next poll back. That means the component is not updated twice in quick succession. I use unscaled time so bindings keep refreshing in menus that set the time scale to zero. I prefer `LateUpdate` because the base class already handles Unity messages like `OnDestroy` privately. I also want the poll to run after gameplay Update code has changed the values. Placing the polling in the base class, rather than in each subclass, means every binding type gets it alike.

Some edge cases. Without a data context, `GetBindingSource` logs an error, and polling would repeat that log every interval, so `LateUpdate` skips when `dataContext` is null. A null result still leaves the component untouched, since that check in `UpdateBindingSource` stays. Polling calls `UpdateBinding` even when the value has not changed, so an input field binding with a non-zero interval could overwrite text while the user is typing. That is a reason to keep the setting opt-in and per binding. If a subclass declares its own `LateUpdate`, it probably hides this one, which needs checking before such a subclass sets an interval.

Example: with `refreshInterval` at 0.5 and a step change at t = 2.0, the value updates and `nextRefreshTime` becomes 2.5. A frame at 2.3 does nothing, and the first frame at or after 2.5 re-reads the source. With the default of 0, no frame ever polls, exactly as now. A test should pin both cases, including that a step-driven update delays the next poll.

@@ -12,6 +12,9 @@
     public DataContext dataContext;
     public List<BindingStep> bindingSteps = new List<BindingStep>();
     protected object currentSource;
+    [Tooltip("Seconds between automatic re-reads of the source. Zero or less refreshes only when a binding step reports a change.")]
+    public float refreshInterval = 0f;
+    private float nextRefreshTime;
 
     protected override void Awake()
     {
@@ -133,8 +136,20 @@
         UpdateBindingSource();
     }
 
+    void LateUpdate()
+    {
+        // Polling picks up sources that change without any binding step noticing.
+        if (refreshInterval <= 0f || dataContext == null)
+            return;
+        if (Time.unscaledTime < nextRefreshTime)
+            return;
+
+        UpdateBindingSource();
+    }
+
     protected void UpdateBindingSource()
     {
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
         currentSource = GetBindingSource();
         // A null source leaves the component showing its previous value.
         if (currentSource != null)
